The HUD timer looks the same in the last seconds of a level as at the start, so nothing warns the player that time is about to run out. Once the clock passes zero it can also show nonsense: a slightly negative time is drawn as "-01 : -01". The timer should blink in a warning colour during a short final window. It should optionally tick once per shown second there, and sit at a steady "00 : 00" in the warning colour when time is up. Designers should be able to adjust or switch off the warning from the inspector.

The screen draws four labels in OnGUI: coins, ammo with level, the remaining time and the enemy count. The time label passes GameManager.timeLeft through FloatToTime with the "#00:00" format and always draws it with style1, the same style as the coin and enemy labels. Nothing in the label depends on how much time is left. In the last ten seconds of a level it looks exactly as it did at the start. The one piece of information that says the round is about to be lost gets no emphasis at all.

The second gap is at the bottom of the range. FloatToTime's "#00:00" case computes Mathf.Floor(toConvert/60) for minutes and Mathf.Floor(toConvert)%60 for seconds. For a value of -0.5 both come out as -1, because Floor rounds down and C#'s remainder keeps the sign. The format strings then render "-01 : -01". Whether timeLeft ever actually goes below zero depends on how GameManager counts it down. A countdown that subtracts a frame's delta probably overshoots by a fraction of a second on the last frame, and the HUD should not trust that anyway.

I want to fix the negative case where the value is shown, not inside FloatToTime. FloatToTime is a public, general converter, and callers rely on its exact outputs: "01 : 39" for 99, "1:05.25" for 65.25 with "0:00.00", and "error" for an unknown format. Clamping inside it would silently change every format's behaviour for negative input and widen the change beyond the timer. So OnGUI computes a shown time of Mathf.Max(0f, GameManager.timeLeft) and passes that in. With -0.5 the label now reads "00 : 00". With 125.7 it still reads "02 : 05", since positive values are untouched.

For the warning itself, I add a few public fields so the behaviour is tunable from the inspector like healthSound and mSkin. lowTimeThreshold defaults to 10 seconds, and zero or less disables the warning entirely. lowTimeColor defaults to red. lowTimeTick is an optional AudioClip. The blink rate is a private constant, since I see no reason to expose it yet. A private lowTimeStyle is built in Start right after style1 as a copy of it with only normal.textColor replaced. That way it inherits the skin's font, alignment and the screen-height font size, and the existing comment about font sizes stays true. GUI.Label only uses the normal state, so colouring the other states is unnecessary.

Picking the style goes into a small helper, TimeStyle, so OnGUI keeps its one-line-per-label shape. Outside the window it returns style1. At or below zero it returns lowTimeStyle steadily, because a blinking "00 : 00" after the round is over looks like a glitch rather than a warning. Inside the window it alternates on Mathf.Repeat(Time.unscaledTime * BLINK_RATE, 1f) < 0.5f, which gives two on/off cycles per second. I use unscaled time so the blink does not freeze solid in whichever colour it happened to be if the game pauses through timeScale. The labels are probably still drawn while paused, and a frozen red label reads oddly. A separate IsLowTime helper holds the threshold test, lowTimeThreshold > 0f && seconds <= lowTimeThreshold, so the drawing and the ticking agree on what "low" means.

The tick belongs in Update, which is currently empty. OnGUI runs several times per frame for layout and repaint events, so playing a sound from there would fire multiple times. Update first returns early while GameManager.isPaused is set. It does this without touching its state, so resuming does not replay the tick for the second that was already announced. If the time is not low, or has reached zero, it resets lastTickSecond to -1. Otherwise it takes Mathf.FloorToInt(timeLeft) and plays the clip whenever that value differs from lastTickSecond.

I deliberately use Floor rather than Ceil so the tick lands when the displayed digits change. The "#00:00" case shows Mathf.Floor(toConvert)%60, so with timeLeft at 7.3 the label reads "00 : 07" and the tick bookkeeping holds 7 as well. With Ceil the sound would be announcing 8 while the screen shows 7. Playback goes through AudioSource.PlayClipAtPoint at the screen's own transform position. That is plain UnityEngine API and needs no AudioSource component on the object, so prefabs do not have to change. When lowTimeTick is left empty, only the visual warning happens.

OnEnable already resets isPlaying and isPaused when the screen comes back, and it also resets lastTickSecond to -1. Re-entering play then starts with a clean tick state instead of possibly skipping the first tick because a stale second number happened to match.

Some edge cases. If bonus time pushes timeLeft back above the threshold, IsLowTime turns false, the style returns to style1 and lastTickSecond resets. If time drops into the window again, the ticking restarts from the first second. At exactly the threshold, 10.0, the warning starts and the tick for second 10 plays. At 9.98 on a frame that skipped past 10, the first tick is for 9, which is still one tick per shown second. Once time is at or below zero, no tick plays, the label is clamped and steady red. With lowTimeThreshold set to 0 in the inspector, IsLowTime is always false. The screen then behaves as it does today, apart from the clamp at zero.

Nothing public is renamed or removed. FloatToTime keeps its signature and every output. The new fields are additions with defaults, so existing scenes that add the component by script get a 10-second red warning without a sound, and instances that already have serialized data simply pick up the defaults. Other code probably does not read the time label's style, since style1 and the rects are private.

A test should keep pinning FloatToTime's current results, including the "#00:00" spacing and the "error" fallback. Beyond that, the interesting checks live in the helpers. Time above the threshold should give style1. A negative or zero shown time should give the warning style regardless of the clock. A threshold of zero should disable the warning. Since TimeStyle and IsLowTime are private, a play-mode test can instead drive GameManager.timeLeft and inspect the label, or the helpers can be exercised through reflection if the suite already does that elsewhere.

@@ -22,6 +22,29 @@
 	public GUISkin mSkin;
 
 	private GUIStyle style1;
+
+	/// <summary>
+	/// Seconds left at which the timer starts warning the player.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeThreshold = 10f;
+
+	/// <summary>
+	/// Colour of the timer while it is warning.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+
+	/// <summary>
+	/// Optional clip played once for every whole second shown inside the warning window.
+	/// </summary>
+	public AudioClip lowTimeTick;
+
+	// On/off cycles per second of the warning timer.
+	private const float BLINK_RATE = 2f;
+
+	private GUIStyle lowTimeStyle;
+	// Last whole second a tick was played for, -1 when none.
+	private int lastTickSecond = -1;
 
     void Start()
     {
@@ -48,6 +71,10 @@
 		style1 = new GUIStyle (mSkin.customStyles [0]);
 		style1.fontSize = Mathf.RoundToInt (Screen.height * 0.07f);
 
+		// The warning style only differs from style1 in its colour.
+		lowTimeStyle = new GUIStyle (style1);
+		lowTimeStyle.normal.textColor = lowTimeColor;
+
 		AdsManager.HideAdMobBanner ();
 
     }
@@ -56,11 +83,27 @@
         
 		GameManager.isPlaying = true;
 		GameManager.isPaused = false;
+		lastTickSecond = -1;
 		AdsManager.HideAdMobBanner ();
     }
     void Update()
     {
-		
+		if (GameManager.isPaused) {
+			return;
+		}
+		float timeLeft = GameManager.timeLeft;
+		if (!IsLowTime (timeLeft) || timeLeft <= 0f) {
+			lastTickSecond = -1;
+			return;
+		}
+		// Tick on the second the timer label shows, so the sound and the digits change together.
+		int second = Mathf.FloorToInt (timeLeft);
+		if (second != lastTickSecond) {
+			lastTickSecond = second;
+			if (lowTimeTick != null) {
+				AudioSource.PlayClipAtPoint (lowTimeTick, transform.position);
+			}
+		}
     }
 	void OnGUI()
 	{
@@ -74,7 +117,9 @@
 		GUI.Label (this.lbl_ammo_rect,
 		           GameManager.Clip + "/" + GameManager.AmmoPack + "\t\t LEVEL:" + GameData.currentLevel, style);
 		
-		GUI.Label (this.time_rect, FloatToTime (GameManager.timeLeft, "#00:00"), style1);
+		// Never show a negative clock once time has run out.
+		float shownTime = Mathf.Max (0f, GameManager.timeLeft);
+		GUI.Label (this.time_rect, FloatToTime (shownTime, "#00:00"), TimeStyle (shownTime));
 		
 		// enemyCount starts at the value EnemySpawner.reset sets.
 		GUI.Label (this.enemy_rect, GameManager.enemyCount + "/" + GameManager.totalEnemies, style1);
@@ -127,5 +172,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the given time lies inside the warning window.
+	/// </summary>
+	private bool IsLowTime(float seconds)
+	{
+		return lowTimeThreshold > 0f && seconds <= lowTimeThreshold;
+	}
+
+	/// <summary>
+	/// Picks the style for the timer label. Inside the warning window the label
+	/// blinks between the warning colour and the normal style; once time is up
+	/// it stays in the warning colour.
+	/// </summary>
+	private GUIStyle TimeStyle(float shownTime)
+	{
+		if (!IsLowTime (shownTime)) {
+			return style1;
+		}
+		if (shownTime <= 0f) {
+			return lowTimeStyle;
+		}
+		// Unscaled time keeps the blink going when the game is paused through timeScale.
+		return Mathf.Repeat (Time.unscaledTime * BLINK_RATE, 1f) < 0.5f ? lowTimeStyle : style1;
+	}
+
 	
 }
